The login page re-wires its reply handler on every click of the access button. It detaches and re-attaches the handler each time just to keep a single subscription. The check that both fields are filled also routes its outcome through a temporary error string that only one branch ever sets. On top of that, the OK-only message box call and the "Introdcucció de Comandes" title are repeated for each refusal. The login flow should read plainly and keep exactly today's behaviour: the same messages, titles, checks and navigation, and one message per reply.

Today the login path works in two steps. `ComprovarUsuari` declares `strError` as an empty string. If both `txtUsuari.Text` and `pbContrasenya.Password` have a non-zero trimmed length, it detaches `client_ComprovarContrasenyaCompleted` from `client.ComprovarContrasenyaCompleted`, re-attaches it, and starts `ComprovarContrasenyaAsync` with the untrimmed texts. Otherwise it puts the "S'ha d'informar..." text into `strError`. A separate `if (strError != "")` after the branch then shows that text under "Accés Denegat". The completion handler shows one of two messages under the same "Introdcucció de Comandes" title, or navigates to `/pIniciComanda.xaml` when the result is 3.

Two things make this harder to read than it needs to be. The subscription dance exists only because attaching happens in a method that runs once per click. The detach is there to undo what the previous click did. The `client` field is created once per page instance, so the handler can be attached once, where the client's lifetime begins, in the constructor. After that no click touches the event at all. The guarantee the field comment describes, one subscription and one message box per reply, then holds by construction rather than by a careful pair of lines.

The second awkwardness is `strError`. It is set on one path and stays empty on the other, and it is read only to decide whether to show that single message and to supply its text. A guard clause expresses the same rule directly. If either trimmed field is empty, show the message and return; otherwise start the call. Under De Morgan, the old condition "both lengths greater than zero" is negated to "either length equals zero". Lengths are never negative, so this is exact. Evaluation order stays the same too: the user field is trimmed first, and the password only when the user field is non-blank. The trimmed values are still used only for the check, and the untrimmed ones still go to the service.

I also want the message box call in one place. Every notice on the page uses `MessageBoxButton.OK`, so a small private helper that takes the text and the title covers all three calls. The repeated title becomes a private constant. I keep its current spelling, typo included, because it is user-visible text and this is meant as a pure restructuring. "Accés Denegat" appears once, so it stays inline at its single use rather than becoming another constant.

Another option would be to keep attaching per click and just drop the detach, relying on some flag. That reintroduces state to track and is strictly more code than subscribing once. I could also move the subscription into `PhoneApplicationPage_Loaded`. But Loaded can fire again when the page is navigated back to, which would bring back the duplicate-subscription problem the detach was guarding against. The constructor runs once per instance, exactly like the field initializer for `client`, so it is the natural home.

One edge case matters with an earlier subscription: could the handler fire before any click? It can't. The completed event is raised only for a call started by `ComprovarContrasenyaAsync`, and that still happens only from the click path. The handler itself is unchanged apart from using the helper and the constant. It still checks `e.Error` before touching `e.Result`, since reading the result of a failed call would throw, and it still treats only 3 as success.

Consider two examples. With user "ana" and an empty password, the present code sets `strError` and then shows the "S'ha d'informar un usuar i una contrasenya per a poder entrar." message titled "Accés Denegat". The new code hits the guard and shows the same text and title, then returns. With user "  ana " and password "x", the present code detaches, attaches and sends "  ana " and "x". The new code just sends "  ana " and "x", because the handler is already attached. If the service answers 2, both versions show the "L'usuari i la contrasenya proporcionats no son correctes..." message under "Introdcucció de Comandes" once. If it answers 3, both navigate.

Comments need mending to stay true. The field's summary should say where the single subscription is made. The note about detaching before attaching goes away with those lines. The remark that the service path leaves `strError` empty no longer applies once the variable is gone, so I fold its point, that blank input is reported here and service outcomes by the handler, into the comment above the guard. The public `client` and `AccesCorrecte` members keep their names and types, since other code may rely on them.

A test should pin down a few things. Blank or whitespace-only input in either field shows the "Accés Denegat" message and starts no call. Non-blank input sends the untrimmed text. Several clicks followed by one reply produce exactly one message box or one navigation. Each reply case, an error, a non-3 result and a result of 3, gives the same text, title and navigation target as before.

@@ -16,15 +16,19 @@
     {
       public int AccesCorrecte;
       /// <summary>
-      /// One client serves every login attempt on this page, so its completed event must never hold
-      /// more than one subscription.
+      /// One client serves every login attempt on this page. Its completed event is subscribed once,
+      /// in the constructor, so one reply never shows several message boxes.
       /// </summary>
       public WpaRestaurant.SRMobile.MobileClient client = new WpaRestaurant.SRMobile.MobileClient();
+
+      // Title shared by every message about the outcome of the service check.
+      private const string TitolComandes = "Introdcucció de Comandes";
 
         // Constructor
         public MainPage()
         {
             InitializeComponent();
+            client.ComprovarContrasenyaCompleted += new EventHandler<ComprovarContrasenyaCompletedEventArgs>(client_ComprovarContrasenyaCompleted);
           }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -39,29 +43,17 @@
 
       private void ComprovarUsuari()
       { 
-        string strError = "";
-
         // Trimming is used only for this check; the untrimmed text is what gets sent, so "  ana "
-        // passes and goes out with its spaces.
-        if (txtUsuari.Text.Trim().Length > 0 && pbContrasenya.Password.Trim().Length > 0)
+        // passes and goes out with its spaces. Only blank input is reported here; service
+        // outcomes are reported later by the handler.
+        if (txtUsuari.Text.Trim().Length == 0 || pbContrasenya.Password.Trim().Length == 0)
         {
-          // Detaching before attaching keeps a single subscription, so repeated clicks don't make
-          // one reply show several message boxes.
-          client.ComprovarContrasenyaCompleted -= new EventHandler<ComprovarContrasenyaCompletedEventArgs>(client_ComprovarContrasenyaCompleted);
-          client.ComprovarContrasenyaCompleted += new EventHandler<ComprovarContrasenyaCompletedEventArgs>(client_ComprovarContrasenyaCompleted);
-          client.ComprovarContrasenyaAsync(txtUsuari.Text, pbContrasenya.Password);            
-        }
-        else
-        {
-          strError = "S'ha d'informar un usuar i una contrasenya per a poder entrar.";
+          MostrarMissatge("S'ha d'informar un usuar i una contrasenya per a poder entrar.", "Accés Denegat");
+          return;
         }
 
-        // The service path leaves strError empty, so only blank input is reported here; service
-        // outcomes are reported later by the handler.
-        if (strError != "")
-        {
-          MessageBox.Show(strError, "Accés Denegat", MessageBoxButton.OK);
-        }
+        // The handler was attached once in the constructor, so repeated clicks add no subscriptions.
+        client.ComprovarContrasenyaAsync(txtUsuari.Text, pbContrasenya.Password);
       }
 
       void client_ComprovarContrasenyaCompleted(object sender, ComprovarContrasenyaCompletedEventArgs e)
@@ -70,11 +62,11 @@
         // goes on to pIniciComanda. A failed call shows its error, as e.Result would throw.
         if (e.Error != null)
         {
-          MessageBox.Show("Error al comprovar l'usuari: \n" + e.Error.Message, "Introdcucció de Comandes", MessageBoxButton.OK);
+          MostrarMissatge("Error al comprovar l'usuari: \n" + e.Error.Message, TitolComandes);
         }
         else if (e.Result != 3)
         {
-          MessageBox.Show("L'usuari i la contrasenya proporcionats no son correctes per accedir a la gestió del Restaurant.", "Introdcucció de Comandes", MessageBoxButton.OK);
+          MostrarMissatge("L'usuari i la contrasenya proporcionats no son correctes per accedir a la gestió del Restaurant.", TitolComandes);
         }
         else
         {
@@ -82,5 +74,13 @@
         }
       }
 
+      /// <summary>
+      /// Shows a message with only the OK button, as every notice on this page does.
+      /// </summary>
+      private void MostrarMissatge(string strMissatge, string strTitol)
+      {
+        MessageBox.Show(strMissatge, strTitol, MessageBoxButton.OK);
+      }
+
     }
 }
